The page chooser in the print previews can only go to the first, previous, next or last page. In a long preview, reaching a page in the middle means pressing next or previous once per page, and the preview is told about every page on the way.

Let the user type a page number where the current page is shown and go there with Enter. Out-of-range numbers go to the nearest valid page. Escape, leaving the field or entering something that is not a number restores the current page. Keep the control's size, buttons and public members.

The selector shows its position in one label, which ShowPage fills with "Page ", pageValue, " of " and maximumPage. The only ways for a user to move are the four click handlers, and each assigns Value: the minimum, the maximum, or one page either side of the current one. There is no way to name a page, so the number on screen is something to read and never something to use.

The cost grows with the document. Take a preview of 40 pages that stands on page 3 when the user wants page 27. Under the present code that is 24 presses of next, or one press of last and 13 of previous. Every one of those presses assigns Value, which raises eValueChanged, so by next alone the form hears about 23 pages nobody wants to look at before it hears about 27. The printer forms subscribe to that event and probably draw a page each time, which makes the walk slow as well as tedious.

The natural place for the input is the number itself. I split the 100 pixel label into three parts: the word "Page", a text box with the current page, and a second label with "of " and the maximum. I prefer this to a separate "go to" dialog, which would need another button and would hide a tiny task behind a window. A NumericUpDown is tempting, but it brings its own Value, bounds and change event, and its arrows would duplicate the previous and next buttons. Two sets of bounds would have to be kept in step for no gain.

The typed number goes through Value like everything else. Value already clamps, refreshes and raises the event, so the box needs no range check of its own. With bounds 1 to 40, typing 27 on page 3 raises eValueChanged once with 27. Typing 99 arrives as 40, and typing 0 arrives as 1. The printer forms set MinimumPage, MaximumPage and Value and listen to the one event, and all of that keeps its meaning.

When the jump happens matters more than how. Reacting to each keystroke would be wrong, because typing 27 passes through 2 and would render page 2 first. So typing changes nothing until Enter. I also considered jumping when the focus leaves the box, but that goes badly with the buttons: with 27 typed and next clicked, the focus moves first, the selector would go to 27, and the click would then carry it to 28. Leaving therefore puts the current page back, and next moves from 3 to 4, as its handler says.

Enter and Escape need care because a preview form may have a default button and a cancel button. If I handled them in KeyDown of the box, the form could take them first and print or close instead of moving. ProcessDialogKey travels from the focused control up through its parents, so overriding it in the selector gets both keys before the form does. Consuming Enter there also avoids the beep a single-line box gives for it.

The two keys are not treated alike. Enter in the box is always consumed, since falling through to a default button just because the number was unchanged would be a nasty surprise. Escape is consumed only if the text differs from pageValue. When nothing has been typed there is nothing to restore, and a user who expects Escape to close the window should still get that. The first Escape drops the typing and a second one reaches the form.

Bad input has to end in a consistent display. The KeyPress handler refuses anything but the digits 0 to 9 and control characters, so Backspace and the paste shortcut still work. Pasted text can still be anything, which is why the parse uses int.TryParse: an empty box, letters or a number too large for an int all fall to ShowPage, which writes the current page back and raises nothing. A pasted "-3" does parse and is clamped like any other number.

Retyping the page already shown also raises nothing, since regenerating the same page helps nobody. That comparison is made on the number as typed, before clamping. On page 40 of 40, entering 99 therefore still assigns Value and raises the event with 40 again, which agrees with how Value behaves when code assigns it. I accept that rather than repeat the clamping in the box.

ShowPage also decides whether the box is usable. It is enabled only when the maximum is above the minimum, so a one-page document gets a disabled box, and so does the 0 and 0 state before the bounds are set. That state still reads "Page 0 of 0" across the three parts. Because ShowPage writes the box on every refresh, a change of bounds while someone is typing discards the typing; the bounds have just changed, so that seems right to me.

The layout stays inside the space between the previous and next buttons, from 64 to 166, so the next button does not move and the forms need no rearranging. The price is tighter text: the box has room for about three digits and scrolls beyond that, and a total of four digits nearly fills its label. The box is also a new tab stop between previous and next, so on page 1 the keyboard focus reaches it before the next button. Clicking it selects the whole number, so that typing replaces it instead of inserting a digit beside it.

Tests should use bounds 1 to 40 and count events. Typing 27 and pressing Enter gives exactly one event with 27; 99 gives 40; an empty box gives none and shows the old page. Typing without Enter and then clicking next from page 3 must give 4. On a form with default and cancel buttons, Enter in the box must not trigger the default one, and Escape must reach the cancel button only when the text is unchanged. Bounds of 1 and 1 should leave the box disabled.

@@ -1,7 +1,8 @@
 /*
- * Page chooser with first, previous, next and last buttons around a "Page n of m" label. Every
- * assignment to Value clamps the page, refreshes the label and buttons through ShowPage, and
- * raises eValueChanged; the buttons do nothing but assign Value. MinimumPage and MaximumPage only
+ * Page chooser with first, previous, next and last buttons around "Page n of m", where n is a box
+ * that takes a typed page number. Every assignment to Value clamps the page, refreshes the box and
+ * buttons through ShowPage, and raises eValueChanged; the buttons, and Enter in the box, move only
+ * by assigning Value. Typing has no effect before Enter. MinimumPage and MaximumPage only
  * refresh the display and leave Value as it is.
  */
 using System;
@@ -11,8 +12,9 @@
 namespace HiTrack_4_Win_PL.Controls
 {
 	/// <summary>
-	/// Page chooser for print previews: first, previous, "Page n of m", next and last. Every
-	/// change of Value, by the buttons or by code, raises eValueChanged with the new page.
+	/// Page chooser for print previews: first, previous, "Page n of m", next and last, where n can
+	/// be typed over. Every change of Value, by the buttons, by a typed page or by code, raises
+	/// eValueChanged with the new page.
 	/// </summary>
 	public class PageSelector : UserControl
 	{
@@ -22,11 +24,13 @@
 		private Button btnFirst;
 		private Button btnPrevious;
 		private Label lblPage;
+		private TextBox txtPage;
+		private Label lblTotal;
 		private Button btnNext;
 		private Button btnLast;
 		/// <summary>
-		/// All three start at 0, so until the bounds are set the label reads "Page 0 of 0" and
-		/// every button is disabled.
+		/// All three start at 0, so until the bounds are set the control reads "Page 0 of 0" and
+		/// the page box and every button are disabled.
 		/// </summary>
 		private int minimumPage;
 		private int maximumPage;
@@ -55,9 +59,23 @@
 			this.btnPrevious = NewButton("<", 32, new EventHandler(btnPrevious_Click));
 			this.lblPage = new Label();
 			this.lblPage.Location = new Point(64, 0);
-			this.lblPage.Size = new Size(100, 24);
+			this.lblPage.Size = new Size(34, 24);
+			this.lblPage.Text = "Page";
 			this.lblPage.TextAlign = ContentAlignment.MiddleCenter;
 			this.Controls.Add(this.lblPage);
+			this.txtPage = new TextBox();
+			this.txtPage.Location = new Point(98, 2);
+			this.txtPage.Size = new Size(28, 20);
+			this.txtPage.TextAlign = HorizontalAlignment.Center;
+			this.txtPage.KeyPress += new KeyPressEventHandler(txtPage_KeyPress);
+			this.txtPage.Click += new EventHandler(txtPage_Click);
+			this.txtPage.Leave += new EventHandler(txtPage_Leave);
+			this.Controls.Add(this.txtPage);
+			this.lblTotal = new Label();
+			this.lblTotal.Location = new Point(126, 0);
+			this.lblTotal.Size = new Size(40, 24);
+			this.lblTotal.TextAlign = ContentAlignment.MiddleLeft;
+			this.Controls.Add(this.lblTotal);
 			this.btnNext = NewButton(">", 166, new EventHandler(btnNext_Click));
 			this.btnLast = NewButton(">|", 198, new EventHandler(btnLast_Click));
 			this.Name = "PageSelector";
@@ -99,7 +117,9 @@
 
 		private void ShowPage()
 		{
-			lblPage.Text = "Page " + pageValue + " of " + maximumPage;
+			txtPage.Text = pageValue.ToString();
+			txtPage.Enabled = maximumPage > minimumPage;
+			lblTotal.Text = "of " + maximumPage;
 			btnFirst.Enabled = btnPrevious.Enabled = pageValue > minimumPage;
 			btnNext.Enabled = btnLast.Enabled = pageValue < maximumPage;
 		}
@@ -108,5 +128,46 @@
 		private void btnPrevious_Click(object sender, EventArgs e) { this.Value = pageValue - 1; }
 		private void btnNext_Click(object sender, EventArgs e) { this.Value = pageValue + 1; }
 		private void btnLast_Click(object sender, EventArgs e) { this.Value = maximumPage; }
+
+		/// <summary>
+		/// Takes Enter and Escape in the page box before the default and cancel buttons of the form
+		/// get them. Escape is passed on when nothing was typed, so it can still close the form.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (txtPage.Focused && keyData == Keys.Enter)
+			{
+				GoToTypedPage();
+				return true;
+			}
+			if (txtPage.Focused && keyData == Keys.Escape && txtPage.Text != pageValue.ToString())
+			{
+				ShowPage();
+				txtPage.SelectAll();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void GoToTypedPage()
+		{
+			int page;
+			// Value clamps the number. Anything else, or the page already shown, only resets the box.
+			if (int.TryParse(txtPage.Text, out page) && page != pageValue)
+				this.Value = page;
+			else
+				ShowPage();
+			txtPage.SelectAll();
+		}
+
+		private void txtPage_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+				e.Handled = true;
+		}
+
+		private void txtPage_Click(object sender, EventArgs e) { txtPage.SelectAll(); }
+		// Typing that was not confirmed is dropped, so a click on Next counts from the shown page.
+		private void txtPage_Leave(object sender, EventArgs e) { ShowPage(); }
 	}
 }
